The health tests spell out the same rule several times in slightly different shapes: a Good item carries no action, and a Warning or Problem item points at the tab that can fix it. The drive-space theory does it with an if/else, the commit-charge theory with a conditional expression, and the crash test folds it into a tuple. The crash fixture also builds repeated records in a roundabout way, and the memory theory turns gigabytes into bytes with bare shifts. Each rule should be stated once so the cases read plainly, and no existing check may be lost.

Each test in this class feeds HealthCheck fixed values and then asserts what comes back. Two theories check that the status matches its threshold and that the action fits the status. In DriveSpaceFollowsTheTenAndFivePercentLines the action check is an if/else: Assert.Null on the action when Good, and otherwise a title check followed by Assert.Equal("tab:Clean", ...). In CommitChargeUsesTheMemoryPagesThresholds the same rule is one line, expected == HealthStatus.Good ? null : "tab:Memory". CrashRecordsMakeOneItemPerProgram hides it in a three-part tuple comparison of Subject, Status and Action for the Chrome item.

That is one rule written three ways, and it costs something. Anyone adding a fourth area would copy whichever version they saw last. Anyone checking that the space and memory checks really follow the same rule has to read the branch in one and the ternary in the other to see that they agree. I want the rule written once, as a small private assertion that takes the expected status, the tab name, and the item's actual status and action. It asserts the status first, then the action: null for Good, "tab:" plus the tab otherwise.

The helper takes the status and action as separate values, not the item. The item's type is whatever HealthCheck returns, and nothing in this file names it, since every test uses var. Passing two plain values keeps the helper out of that question, and each call stays one line: item.Status, item.Action. A tuple parameter would also work, but it would repeat the tuple-building noise I am trying to get rid of.

In the space theory, the helper replaces the Equal on Status and the whole if/else. The StartsWith("C: ", item.Title) check must stay, because only the non-Good item is expected to name the drive. It becomes a single guarded line, if (expected != HealthStatus.Good). The Area check stays as it is. Take free = 100. Today Good goes down the Assert.Null branch and never looks at the title. With the helper it asserts Good and that the action equals null, and the title line is skipped, so the result is the same. Take free = 49. Today it asserts Problem, "C: " at the start of the title, and "tab:Clean". With the helper it asserts Problem and "tab:Clean", then the title. Same three facts, in a slightly different order.

In the memory theory, the Equal on Status and the ternary become one helper call with "Memory". The fixture is also a little opaque: used << 30 and 100L << 30 rely on the reader knowing that a shift by 30 means gigabytes, which is why a comment has to explain it. A named constant Gb, equal to 1L << 30, lets the snapshot read CommitUsed = used * Gb and CommitLimit = 100 * Gb. For used = 90 both forms give 96,636,764,160 bytes against a limit of 107,374,182,400, so the input to HealthCheck.Memory does not change. The comment above still describes the shift, so it has to be reworded to talk about multiplying by Gb. The thresholds it lists stay as they are.

In the crash test, the tool and rare records are built with Enumerable.Range(0, n).Select(i => (name, day)), where i is never used. What is meant is "this record, n times", and Enumerable.Repeat((name, day), n) says exactly that. It yields the same (string, DateTime) values in the same order, so the Concat chain and the later filter on c.Item1 == "rare.exe" behave as before. The Chrome records keep Range, because their day really does depend on i through day.AddDays(i).

The Chrome assertion is the third place the rule appears. The tuple ("Chrome", Problem, "tab:Programs") becomes an Equal on Subject plus a helper call with Problem and "Programs". For a Problem status the helper checks exactly what the tuple checked: status Problem and action "tab:Programs". So the test is just as strict, and it now states the same rule as the other two.

I deliberately do not extend the helper to the other crash items or to the runner test. The tool item is checked only for Subject and Warning today, and the Good item returned when nothing crashes often is checked only for its status. The restart item in the runner test is checked for Area and Status. I would like to assert their actions too, but nothing in these tests says what they are. The crash Good item probably has no action, like the space and memory ones, but that still has to be checked against HealthCheck before a test commits to it. Wrapping those items in the helper would add a guess, not a known fact.

The helper's doc comment should name the areas it is actually used for: space, memory and crashes. It should not claim every area follows the rule, because the runner's Incomplete items and the restart check are not tested against it. Its parameter for the action is string?, matching the fact that the action is compared to null elsewhere in these tests.

On edge cases: the boundary rows in both theories, 100 and 99 free, and 90, 89, 75 and 74 GB used, do not change. The helper adds no tolerance; it uses the same Assert.Equal calls that were there. One case to watch is a Good row where the action is unexpectedly set. Today the space theory catches it with Assert.Null and the memory theory with Equal against null. The helper catches it the same way in both, so neither theory loses that check. The Contains check on the memory summary, $"{used} GB of the 100 GB", stays as written. Good rows still skip the title check.

Nothing outside this class can depend on these private members, so adding the constant and the helper has no effect on the rest of the program. The test names, theory data and assertion counts that matter all stay in place, and every assertion that exists today still runs, now in a single place where it used to be written three times.

@@ -11,6 +11,19 @@
 
 public class HealthTests
 {
+    private const long Gb = 1L << 30;
+
+    /// <summary>
+    /// The space, memory and crash checks share one rule for what an item offers: a Good item has
+    /// no action, and anything worse points at the tab that can fix it. The status and that action
+    /// are asserted together here so each test states the rule once.
+    /// </summary>
+    private static void AssertStatusAndAction(HealthStatus expected, string tab, HealthStatus status, string? action)
+    {
+        Assert.Equal(expected, status);
+        Assert.Equal(expected == HealthStatus.Good ? null : $"tab:{tab}", action);
+    }
+
     /// <summary>
     /// With 1000 bytes total, 100 free is exactly 10% and still Good. 99 and 50 free are Warning,
     /// and 49, below 5%, is a Problem.
@@ -27,14 +40,9 @@
         var items = HealthCheck.Space([("C:\\", free, 1000), ("D:\\", 500, 1000)]);
 
         var item = Assert.Single(items);
-        Assert.Equal(expected, item.Status);
         Assert.Equal("space", item.Area);
-        if (expected == HealthStatus.Good) Assert.Null(item.Action);
-        else
-        {
-            Assert.StartsWith("C: ", item.Title);
-            Assert.Equal("tab:Clean", item.Action);
-        }
+        AssertStatusAndAction(expected, "Clean", item.Status, item.Action);
+        if (expected != HealthStatus.Good) Assert.StartsWith("C: ", item.Title);
     }
 
     [Fact]
@@ -45,15 +53,16 @@
         // merge into a single Chrome item counting 11. So names compare without case and drop
         // .exe, and the summary cites the latest day, 1 May plus 9.
         var crashes = Enumerable.Range(0, 10).Select(i => ("Chrome.exe", day.AddDays(i)))
-            .Concat(Enumerable.Range(0, 3).Select(i => ("tool.exe", day)))
-            .Concat(Enumerable.Range(0, 2).Select(i => ("rare.exe", day)))
+            .Concat(Enumerable.Repeat(("tool.exe", day), 3))
+            .Concat(Enumerable.Repeat(("rare.exe", day), 2))
             .Append(("chrome.exe", day.AddDays(-3)))
             .ToList();
 
         var items = HealthCheck.Crashes(crashes);
 
         Assert.Equal(2, items.Count);
-        Assert.Equal(("Chrome", HealthStatus.Problem, "tab:Programs"), (items[0].Subject, items[0].Status, items[0].Action));
+        Assert.Equal("Chrome", items[0].Subject);
+        AssertStatusAndAction(HealthStatus.Problem, "Programs", items[0].Status, items[0].Action);
         Assert.Contains("11 times", items[0].Summary);
         Assert.Contains("10 May", items[0].Summary);
         Assert.Equal(("tool", HealthStatus.Warning), (items[1].Subject, items[1].Status));
@@ -71,12 +80,11 @@
     [InlineData(74, HealthStatus.Good)]
     public void CommitChargeUsesTheMemoryPagesThresholds(long used, HealthStatus expected)
     {
-        // used << 30 turns the GB count into bytes against a 100 GB limit. So 90 GB used is a
-        // Problem, 75 to 89 is a Warning and 74 is Good.
-        var item = HealthCheck.Memory(new MemorySnapshot { CommitUsed = used << 30, CommitLimit = 100L << 30 });
+        // Multiplying by Gb turns the GB count into bytes against a 100 GB limit. So 90 GB used is
+        // a Problem, 75 to 89 is a Warning and 74 is Good.
+        var item = HealthCheck.Memory(new MemorySnapshot { CommitUsed = used * Gb, CommitLimit = 100 * Gb });
 
-        Assert.Equal(expected, item.Status);
-        Assert.Equal(expected == HealthStatus.Good ? null : "tab:Memory", item.Action);
+        AssertStatusAndAction(expected, "Memory", item.Status, item.Action);
         Assert.Contains($"{used} GB of the 100 GB", item.Summary);
     }
 
